When a stage effect fails to appear, nothing in the console says why. An unknown landing type still triggers a load with an empty path. A missing body-effect asset surfaces only as a null error further down. Unrecognised UI event payloads and out-of-range ranks are quietly ignored or defaulted. Game-state effects that finish loading after the stage panel closes, or whose timed hide fires before they exist, disappear or linger silently. Each of these cases should leave a clear, tagged console message naming the path, type or payload involved. Normal calls should stay quiet and otherwise behave exactly as they do now.

This manager is the single place where stage effects are chosen, loaded, cached and hidden, but it never writes anything to the console. Every branch that can quietly do nothing or do the wrong thing looks the same from outside as a branch that worked. I want the abnormal paths to say what happened, with the path or value involved. The paths that run on every landing or every event should stay silent, so the log does not fill up.

The clearest gap is ShowLandEffect. The comment calls the type argument 1 to 4, and the caller in the run state passes 4. Any other value falls through the switch with path still string.Empty and effectGo still null. The method then goes on to call LoadAsset with an empty path, and the callback's inner switch matches nothing. So ShowLandEffect(5) costs a pointless load request and shows nothing, with no hint why. I will add a default case that logs a warning, "ShowLandEffect called with unknown type 5; expected 1 to 4.", and returns before the load. That return is the one visible behaviour difference. It skips a load whose result was already thrown away, and types 1 to 4 go through exactly as before. I also check the loaded prefab inside the callback. If o is not a GameObject, I log an error naming the path and type, then let the existing code continue.

InitBodyEffect has the opposite problem. It reads three assets with GetExistsAsset, which returns whatever is already in memory. It also takes RoleControl from the role without checking it. If an asset was never preloaded, the null goes straight into Util.AddChild. If the role has no RoleControl, the first assignment to rc throws. Either way the failure shows up far from its cause. I considered adding a null check after each of the three lookups. Instead I route them through one small private helper. It does the same GetExistsAsset call, logs an error with the asset path and the role's name when the result is null, and returns the result unchanged. That keeps the three blocks in their present shape and avoids repeating the same four lines three times. I add a separate error for a missing RoleControl. Neither check returns early. The method does the same work and fails in the same places, and the console now names the cause first.

ShowFinishLineEffect gets the same kind of check inside its load callback. It logs an error if fx_zhongdian did not come back as a GameObject. It logs a warning if the captured parent was destroyed while the load was pending, which Unity's overloaded null comparison reports as null. The assignment to FinishLineEffect and everything after it stays as it is.

The game-state effects are where silence hurts most, because they are timed and asynchronous. In ShowGameStateEffect the load callback creates and caches the effect only when PanelStage.Active is true. The existing comment already says that otherwise nothing is created or cached. I add an else that warns with the path, so a countdown that never showed can be traced to the panel being closed at load time.

The delayed hide closure shares the local gameEffectGo with the load callback. If the delay ends before loading finishes, the null check skips the hide. Then the load completes, shows the effect, and nothing ever hides it, while the fx_daoshu10 flag has already been cleared. That is a real way for an effect to stick on screen. I add a warning in that case naming the path and the delay. I keep the comment above the closure accurate by saying the skipped hide is now reported. The flag handling after the null check is untouched.

ShowGameEffectEvent compares the payload against four fixed strings, and anything else, including a non-string object turned into null by the as cast, falls through with no effect. A typo in the event source, such as "ShowStartGameTimecount", would make the start countdown vanish without trace. I add a final else that warns and includes the payload, printed as "null" when obj is null. The comment at the top of the method says non-string payloads match none of the branches. With the new fallback that is no longer literally true, so I reword it to say they match none of the named events and reach the warning.

The rank switch in the same method leaves path at fx_first for any rank outside 1 to 6. Rank 0 almost certainly means the rank was not known yet, so showing "first" is likely wrong. I add a default case that logs "Rank 0 is outside 1 to 6; showing Prefab/Effect/fx_first." and keeps the existing fallback. Callers still get fx_first, so the comment about ranks such as 0 or 7 stays correct.

I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. A private string constant holds a "[StageEffectManager] " prefix next to LandEffectTime, so every message can be filtered in the console. I deliberately add no Debug.Log on the success paths. ShowLandEffect and ShowLandWhiteEffect probably run on every landing, and an info line there would bury the warnings. Warnings go to conditions that may be legitimate but are suspicious. Errors go to missing assets and components, which always mean broken setup.

I also considered a check on the reused-instance branch of ShowGameStateEffect. It does FindChild("root").GetComponent<ParticleSystem>().Play() and throws if the prefab lacks that child. A clean diagnostic there would mean either changing the exception into a log or logging just before the same throw. The first changes behaviour, and the second adds little over the exception itself. I leave that branch alone. The same applies to FindChild("Center") in the load callback.

Nothing public is renamed or re-signed. DisShowGameStateEffect, which the match model calls with the fx_daoshu10 path, goes through the hide branch of ShowGameStateEffect. I do not touch that branch, so it behaves and stays quiet exactly as before. The new helper is private and the constant is private, so serialized fields and other files see no difference.

For an example of the current and new behaviour, take the "ShowPlayerRank" event when GetCurRoleRank returns 7. Today it hides the completion effect and shows fx_first with nothing in the log. Afterwards it does the same, plus one warning naming rank 7. Take ShowLandEffect(4) from the run state with OnLandSmallYellowEffect already cached. Today and afterwards it moves and reactivates the cached object and schedules HideSmallYellowEffect after 0.9 s. No message is written, because the new code only runs in the default case and in the null-prefab branch of the load callback.

A test for this should pin down several things. ShowLandEffect with 0 or 5 emits exactly one warning and makes no LoadAsset request. ShowLandEffect with 1 to 4 emits nothing. ShowGameEffectEvent with an unknown string, with null and with an integer each emit one warning and show no effect. A rank of 0 still produces fx_first alongside the warning. InitBodyEffect on a role whose fx_jiasu asset is not loaded reports that path before failing, and with all three assets present it logs nothing and still leaves three inactive children on the role.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const float LandEffectTime = 0.9f;
 	/// <summary>
+	/// Prefix for every message this manager writes to the Unity console, so its warnings and
+	/// errors can be filtered from the rest of the stage log.
+	/// </summary>
+	private const string LogTag = "[StageEffectManager] ";
+	/// <summary>
 	/// Parent created in Start for landing effects, so they sit in scene space rather than under a
 	/// role; it must exist before any landing effect finishes loading.
 	/// </summary>
@@ -74,6 +79,14 @@
 		// until loading completes.
 		SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Effect/fx_zhongdian",o=>{
 			GameObject finishLineGo = o as GameObject;
+			if(finishLineGo == null)
+			{
+				Debug.LogError(LogTag + "Finish line asset Prefab/Effect/fx_zhongdian did not load as a GameObject.");
+			}
+			if(parent == null)
+			{
+				Debug.LogWarning(LogTag + "Finish line parent was destroyed before Prefab/Effect/fx_zhongdian finished loading.");
+			}
 			FinishLineEffect = Util.AddChild(parent,finishLineGo);	
 			FinishLineEffect.transform.localPosition = pos;
 			FinishLineEffect.name = "FinishLineEffect";
@@ -142,6 +155,11 @@
 			path = "Prefab/Effect/fx_shikuo_small_red";
 			effectGo = OnLandSmallYellowEffect;
 			break;
+		default:
+			// Unknown types have no prefab path, so they are reported and ignored instead of
+			// starting a load with an empty path.
+			Debug.LogWarning(LogTag + "ShowLandEffect called with unknown type " + type + "; expected 1 to 4.");
+			return;
 		}
 		// A null cache means this type has no instance yet, so the callback creates one and stores
 		// it in the matching field; the inner switch repeats the outer one because the callback
@@ -149,6 +167,10 @@
 		if(effectGo == null){
 			SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset(path,o=>{
 				GameObject effectPrefab = o as GameObject;
+				if(effectPrefab == null)
+				{
+					Debug.LogError(LogTag + "Landing effect asset " + path + " for type " + type + " did not load as a GameObject.");
+				}
 				switch(type)
 				{
 				case 1:
@@ -262,28 +284,46 @@
 	public void InitBodyEffect(GameObject roleGo)
 	{
 		var rc = roleGo.GetComponent<RoleControl>();
+		if(rc == null)
+		{
+			Debug.LogError(LogTag + "InitBodyEffect: " + roleGo.name + " has no RoleControl to receive its body effects.");
+		}
 		// Reads assets synchronously, so all three objects are attached to the role at once; each
 		// starts inactive and is handed to RoleControl to show later.
-		GameObject assetGo = SingletonSpawningMonoBehaviour<ResourceManager>.Instance.GetExistsAsset("Prefab/Effect/fx_bianse_yellow") as GameObject;
+		GameObject assetGo = GetBodyEffectAsset("Prefab/Effect/fx_bianse_yellow", roleGo);
 		GameObject effectGo = Util.AddChild(roleGo, assetGo);
 		effectGo.name = "Effect_bianse_yellow";
 		effectGo.transform.localPosition = new Vector3(0.2f, 0.6f, -0.5f);
 		rc.TransformYellowEffect = effectGo;
 		effectGo.SetActive(false);
 
-		assetGo = SingletonSpawningMonoBehaviour<ResourceManager>.Instance.GetExistsAsset("Prefab/Effect/fx_bianse_red") as GameObject;
+		assetGo = GetBodyEffectAsset("Prefab/Effect/fx_bianse_red", roleGo);
 		effectGo = Util.AddChild(roleGo, assetGo);
 		effectGo.name = "Effect_bianse_red";
 		effectGo.transform.localPosition = new Vector3(0.2f, 0.6f, -0.5f);
 		rc.TransformRedEffect = effectGo;
 		effectGo.SetActive(false);
 
-		assetGo = SingletonSpawningMonoBehaviour<ResourceManager>.Instance.GetExistsAsset("Prefab/Effect/fx_jiasu") as GameObject;
+		assetGo = GetBodyEffectAsset("Prefab/Effect/fx_jiasu", roleGo);
 		effectGo = Util.AddChild(roleGo, assetGo);
 		effectGo.name = "Effect_fx_jiasu";
 		effectGo.transform.localPosition = new Vector3(0, 0.6f, -0.5f);
 		rc.SpeedEffect = effectGo;
 		effectGo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads an already loaded body effect asset and reports a missing one with its path and role,
+	/// since InitBodyEffect does not load anything itself; the result is returned unchanged.
+	/// </summary>
+	GameObject GetBodyEffectAsset(string path, GameObject roleGo)
+	{
+		GameObject assetGo = SingletonSpawningMonoBehaviour<ResourceManager>.Instance.GetExistsAsset(path) as GameObject;
+		if(assetGo == null)
+		{
+			Debug.LogError(LogTag + "Body effect asset " + path + " for " + roleGo.name + " is not available as a loaded GameObject.");
+		}
+		return assetGo;
 	}
 	/// <summary>
 	/// Unregisters the handler added in Start so events raised after this object is gone do not
@@ -328,6 +368,10 @@
 						gameEffectGo.SetActive(true);
 						gameEffectGo.transform.position = pos;
 					}
+					else
+					{
+						Debug.LogWarning(LogTag + "Game state effect " + path + " finished loading while PanelStage is inactive; nothing was created or cached.");
+					}
 				}, false, false);
 			} 
 			else 
@@ -343,11 +387,15 @@
 			{
 				// The lambda shares the local gameEffectGo with the load callback. If loading
 				// finished before the delay ends, it hides the new instance; otherwise the null
-				// check skips the hide.
+				// check skips the hide and a warning reports the effect that was left unhidden.
 				StartCoroutine (DelayToDo (disActiveTime, () => {
 					if(gameEffectGo != null)
 					{
 						gameEffectGo.SetActive(false);
+					}
+					else
+					{
+						Debug.LogWarning(LogTag + "Delayed hide of " + path + " after " + disActiveTime + " s found no instance; it was not hidden.");
 					}
 					if(isFinishTime)
 					{
@@ -399,7 +447,8 @@
 
 	public void ShowGameEffectEvent(object obj)
 	{
-		// Non-string payloads become null and match none of the branches.
+		// Non-string payloads become null, match none of the named events and reach the warning
+		// at the end.
 		var eventParam = obj as string;
 		if(eventParam == "ShowStartGameTimeCount")
 		{
@@ -440,6 +489,9 @@
 			case 6:
 				path = "Prefab/Effect/fx_sixth";
 				break;
+			default:
+				Debug.LogWarning(LogTag + "Rank " + rank + " is outside 1 to 6; showing " + path + ".");
+				break;
 			}
 			ShowGameStateEffect(true, path, Vector3.zero, -1);
 		}
@@ -448,6 +500,10 @@
 			var pos = Vector3.zero;
 			var isRoleFinish = StageSceneManager.Instance.IsRoleFinishGame;
 			ShowGameStateEffect(true, isRoleFinish ? "Prefab/Effect/fx_wancheng" : "Prefab/Effect/fx_weiwancheng", pos, -1);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "CamTriggerUIShow event with unrecognised payload '" + (obj == null ? "null" : obj.ToString()) + "' ignored.");
 		}
 	}
 
